Settings can read a timestamp in the compact yyMMdd_HHmmss form, but there is no matching way to store one. A date passed to ChangeKey does not read back. Let callers save a date that GetKeyDateTime returns to the second, with "no date" surviving too.

ChangeKey puts whatever object it receives straight into the list, so a DateTime stays a DateTime with no chosen text form. The timestamp getter parses strictly with "yyMMdd_HHmmss" and gives DateTime.MinValue for anything else. The two do not meet: for 5 March 2024, 14:07:09, the stored value probably turns into the culture's general date text when read, which the strict pattern rejects, so the caller silently gets MinValue. To avoid that today, a caller has to know the pattern and format the date by hand.

I want a dedicated setter, ChangeKeyDateTime, beside ChangeKey. Giving ChangeKey itself a DateTime overload is tempting, but it would quietly alter what existing calls with a date store, and those values may be read through the culture-based DateTime getter. A separate name leaves them alone. The pattern moves into one private constant used by both sides, with the same characters as now, so text already saved still parses. Known callers such as the ThemeName property pass a string to ChangeKey and are unaffected.

MinValue needs care, because it is what the getter returns when there is no usable date. Formatted plainly it becomes "010101_000000", which under an ordinary Gregorian culture reads back as 1 January 2001. Storing empty text instead fails the strict parse and comes back as MinValue. For the March example the new setter stores "240305_140709", and the getter returns the same date and time.

The format itself still has limits: fractions of a second are dropped, and a two-digit year returns in whichever century the current calendar picks, so a date in 1850 does not survive. Widening the pattern would break saved values, so I accept that. Formatting without a provider follows the current culture, as the parse with null does. A test should pin the March round trip, the exact stored text, the loss of milliseconds, and MinValue returning as MinValue.

@@ -77,6 +77,22 @@
 			_list[key] = value;
 		}
 
+		// Stored form of a timestamp, shared by ChangeKeyDateTime and GetKeyDateTime.
+		private const string DateTimeFormat = "yyMMdd_HHmmss";
+
+		/// <summary>
+		/// Установка значения ключа как DateTime для чтения через GetKeyDateTime
+		/// </summary>
+		/// <param name="key">название ключа</param>
+		/// <param name="value">дата с точностью до секунды, DateTime.MinValue - нет даты</param>
+		public void ChangeKeyDateTime(string key, DateTime value)
+		{
+			// MinValue is stored as empty text: with a two-digit year it would read back as 2001.
+			string text = string.Empty;
+			if (value != DateTime.MinValue) text = value.ToString(DateTimeFormat);
+			ChangeKey(key, text);
+		}
+
 		/// <summary>
 		/// удаление ключа из коллекции
 		/// </summary>
@@ -195,7 +211,7 @@
 			{
 				// Expects a two-digit year, month and day, an underscore, then hours, minutes and
 				// seconds. Anything else returns DateTime.MinValue.
-				result = DateTime.ParseExact(GetKey(key), "yyMMdd_HHmmss", null);
+				result = DateTime.ParseExact(GetKey(key), DateTimeFormat, null);
 			}
 			catch { }
 			return result;
